Paging positions can nest, but the token helper only joins two tokens and only takes two apart. Code that pages through three or more levels has to chain the calls by hand, in the right order, and deal itself with a level that has no position yet.

Let callers build one token from any number of levels, and read it back by saying how many levels they expect. A level without a position should come back as null, and a token with too few levels should be a format error. The older separator form must stay readable, and existing pair tokens must not change.

The token format already supports nesting, but the operations on it do not go further than a pair. Join puts a left anchor, one token, the separator, a second token and a right anchor into a string, and Split returns a My and an Inner part. A position with three levels therefore needs two Join calls with the innermost pair built first, and two Split calls where the second works on the Inner of the first. Nothing is wrong with that result, but each caller has to know the nesting order and repeat it exactly on both sides.

The awkward part is a level that has no position. Pageable joins pages with string.Empty as the inner token, so an empty inner part is a normal value in this program. If a caller peels a second level off such a token, Split receives an empty string, and its test on token[0] throws IndexOutOfRangeException. A hand-written chain has to look for emptiness between steps, and that is easy to forget because the first step works fine.

I want two new methods that mirror each other, JoinLevels and SplitLevels, both built on the existing pair operations. JoinLevels starts from the last token and wraps outwards, so the first argument ends up outermost. The other choice is a flat format with several separators inside one pair of anchors. I reject it because it creates a second token shape beside the one Split understands, while nested pairs are something Split is already meant to take apart. A token made with JoinLevels from two non-null values is exactly what Join gives for them.

SplitLevels takes the expected number of levels instead of unwrapping until no anchor is left. The innermost token can be an opaque continuation from some other source, and it can itself be a joined pair. With automatic unwrapping, such a leaf would be broken into pieces its owner never asked for. With a count, whatever remains after the requested levels is handed over whole. The caller knows how many levels it pages through, so asking for the number costs nothing.

Take the levels "5", "7" and "9". Today the caller writes Join("5", Join("7", "9")) and gets ˂5ǀ˂7ǀ9˃˃; splitting that once gives "5" and ˂7ǀ9˃, and splitting the inner part gives "7" and "9". With the new code, JoinLevels("5", "7", "9") yields the same string, and SplitLevels on it with a count of 3 returns the three values in order. With a count of 2 it returns "5" and ˂7ǀ9˃, which is the opaque leaf case.

Now take ˂5ǀ˃, where only the outer level has a position. Split gives "5" and an empty string, and a second Split on that empty string fails as described. SplitLevels with a count of 3 returns "5", null and null, because it stops as soon as nothing is left. I turn every empty level into null, including the last one, since null is what marks a missing token here and JoinLevels writes null as empty. The cost is that an empty string passed to JoinLevels comes back as null, and a comment says so. Split itself keeps returning the empty string, so its current callers see no difference.

A token with too few levels must not be mistaken for one whose deeper levels have not started. For ˂5ǀ7˃ with a count of 3, the remainder after the first step is "7", which has neither an anchor nor the legacy separator. I check for that before calling Split and throw a FormatException that gives the expected count and the whole token. The check matters because the legacy branch relies on Before and After, and what they return when the separator is absent is something I would rather not depend on. JoinLevels without any tokens throws an ArgumentException, since there is no position to describe.

Legacy tokens go through the same loop. "5|7" with a count of 2 gives "5" and "7". For "5|7|9" with a count of 3 the result is right as long as Before and After both cut at the first separator, which is probably so but has to be checked. One ambiguity stays: an unanchored leaf containing "|" is read as a legacy pair if the caller asks for one level too many. Split reads such a string the same way. To keep both methods agreed on what counts as legacy, I move the first-character test into a small private IsAnchored, which leaves Split's behaviour alone, even for an empty string.

Tests should pin the exact string for three levels and its round trip, equality with Join for two, and a count of 1 returning the token untouched. They should also cover a null token giving all nulls, the ˂5ǀ˃ case, a null level in the middle, a joined leaf that survives whole, the FormatException for too few levels, and the legacy form with two and three levels. A check that Split still returns an empty inner string for ˂5ǀ˃ protects the existing callers.

@@ -2,6 +2,7 @@
  * Turns paging positions into string tokens. A single index becomes an invariant-culture number,
  * and two tokens are wrapped into one anchored pair that Split takes apart again. Because Split
  * tracks anchor depth, a joined token may itself hold joined tokens, so levels can nest.
+ * JoinLevels and SplitLevels do the same for any number of levels, outermost level first.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,24 @@
                 RightAnchor;
         }
 
+        public static string JoinLevels([NotNull] params string[] tokens)
+        {
+            if (tokens.Length == 0)
+            {
+                throw new ArgumentException("At least one token is required.", nameof(tokens));
+            }
+
+            // Wrap from the innermost level outwards: "5", "7", "9" becomes "˂5ǀ˂7ǀ9˃˃".
+            // A null level is written as an empty one.
+            var joined = tokens[tokens.Length - 1] ?? string.Empty;
+            for (var level = tokens.Length - 2; level >= 0; --level)
+            {
+                joined = Join(tokens[level] ?? string.Empty, joined);
+            }
+
+            return joined;
+        }
+
         public static (string My, string Inner) Split(string token)
         {
             if (token == null)
@@ -46,7 +65,7 @@
 
             // A token that does not open with the left anchor is read as the older "my|inner"
             // form.
-            if (token[0] != LeftAnchor)
+            if (!IsAnchored(token))
             {
                 // Legacy format without anchors
                 return (token.Before(LegacySeparator, StringComparison.Ordinal), token.After(LegacySeparator, StringComparison.Ordinal));
@@ -84,5 +103,38 @@
             // Reached when no separator appears at depth zero.
             throw new FormatException("Unexpected token format for token: " + token);
         }
+
+        // The last level takes whatever remains, even if that is a joined token itself.
+        // Levels without a position, null or empty, come back as null.
+        public static string[] SplitLevels(string token, [GreaterThanOrEqualTo(1)] int levelCount)
+        {
+            var levels = new string[levelCount];
+            var rest = token;
+
+            for (var level = 0; level < levelCount - 1; ++level)
+            {
+                if (string.IsNullOrEmpty(rest))
+                {
+                    // Nothing was started below this point, so the deeper levels stay null.
+                    return levels;
+                }
+
+                if (!IsAnchored(rest) && !rest.Contains(LegacySeparator))
+                {
+                    throw new FormatException("Expected " + levelCount.ToStringInvariant() + " levels in token: " + token);
+                }
+
+                var (myToken, innerToken) = Split(rest);
+                levels[level] = EmptyToNull(myToken);
+                rest = innerToken;
+            }
+
+            levels[levelCount - 1] = EmptyToNull(rest);
+            return levels;
+        }
+
+        private static bool IsAnchored(string token) => token[0] == LeftAnchor;
+
+        private static string EmptyToNull(string token) => string.IsNullOrEmpty(token) ? null : token;
     }
 }
